Run reports can only carry an HTML body and a plain-text body. When a backup fails, the person reading the mail usually needs the run log too, and today there is no way to attach it, so they have to go and find it on the machine. Reports should optionally carry files. A missing or unreadable file should stop the send with a clear message naming it before any connection is made. A relay that rejects an oversized report should get an explanation that points at the attachments. Existing callers that attach nothing must behave exactly as they do now.

Right now `Build` assembles the message from the settings, the recipient string, the subject and two bodies. It hands the bodies to a `BodyBuilder` and stores the result of `ToMessageBody()` as the message body. `SendAsync` calls `Build` before it opens any connection, then connects, authenticates, sends and disconnects inside a try block. That block turns the failures it knows about into `InvalidOperationException` with the host named. Nothing in either method accepts anything beyond the two bodies, so a report can never include a file. This is the gap I want to close.

`BodyBuilder` already supports attachments through its `Attachments` collection, and `ToMessageBody()` handles the structure. With no attachments it still produces the multipart/alternative the existing comment describes. With attachments it wraps that alternative part in a multipart/mixed. So the message-building side needs only a loop over the supplied paths, and the comment needs one more clause saying what happens when files are present.

The shape of the new parameter is constrained by the existing caller. `EmailNotifier` calls `SendAsync(settings, password, recipients, subject, htmlBody, PlainTextFrom(htmlBody), ct)` and passes the token positionally as the seventh argument. If I put an optional attachments parameter before `ct`, that call would try to bind a `CancellationToken` to a collection and stop compiling. So the new parameter goes after `ct` as `IReadOnlyCollection<string>? attachmentPaths = null`. Putting it after the token is slightly unconventional, but it keeps every current call source-compatible. `Build` is public and static, so it gets the same trailing optional parameter, and a call with five arguments still means "no attachments".

For file problems, I want the check and the failure to happen inside `Build`, which runs before `ConnectAsync`. A bad path should never cost a connection or a login. A whitespace-only entry is skipped rather than treated as an error, which matches how `Split` drops empty recipient entries. A path that does not exist throws `InvalidOperationException` naming the file. I prefer an explicit `File.Exists` test over relying on whatever `Attachments.Add` throws, because that exception is an `IOException` and would be reported as a file that could not be read rather than one that could not be found. Reading can still fail even when the file exists, for example when it is locked by the process still writing the log or when access is denied. So `IOException` and `UnauthorizedAccessException` from `Add` are rewrapped as `InvalidOperationException` with the path and the original as the inner exception. Callers then still see the single exception type the other catch blocks promise. `Build` already throws that type for an empty recipient list, so this stays consistent.

I considered validating file sizes up front against some cap. But this file has no setting for a limit, and relays differ, so any number I picked would be invented. Instead, the relay's own refusal gets a better message. `SmtpCommandException` with `SmtpErrorCode.MessageNotAccepted` currently falls through to the generic catch and produces "Could not send through host:port." followed by the server's text. I am adding a filtered catch after the recipient one, active only when the message actually carries attachments. It says how many the message carried and suggests that the size limit may be the cause. With no attachments the filter is false, and the exception still reaches the generic handler exactly as today. So plain reports see no change in wording.

To know the count inside the catch and afterwards, `SendAsync` computes `message.Attachments.Count()` right after `Build`. `MimeMessage.Attachments` is an enumerable, and LINQ is already in use in this file through `Distinct`. Counting from the built message rather than from the input collection means skipped blank entries are not counted.

The success log also mentions attachments, but only when there are some. When the count is zero the appended fragment is empty, so the log line for an ordinary report is character for character what it is today. When files are attached, the line ends with something like " with 1 attachment(s)." This makes it visible afterwards whether the log actually went out with the report.

Here is how this plays out for a few inputs. With `attachmentPaths` left as null, the loop iterates over an empty array and the body is the same multipart/alternative as before. A `MessageNotAccepted` refusal still produces "Could not send through relay:587. …", and the log reads "Run report sent through relay as backup@example.org." With `attachmentPaths` holding one existing log file, the message becomes multipart/mixed with the alternative part plus the file. The same refusal now reads "relay refused the message, which carried 1 attachment(s)…", and on success the log reads "…as backup@example.org with 1 attachment(s)." With a path that does not exist, `SendAsync` throws "The attachment … could not be found." before any network activity.

The class summary gets a sentence noting that files can be attached and that they are read before connecting. That way the one-connection-per-message description stays complete. No other comment becomes false. The catch-all still excludes `InvalidOperationException`, so the new attachment errors thrown from `Build` would not be double-wrapped even if that call ever moved inside the try.

Tests should pin down several things. `Build` with no attachments should produce the same body type as before. With one temporary file it should produce a multipart/mixed whose single attachment carries the file name. A whitespace-only entry should be ignored. A missing file should throw `InvalidOperationException` whose message contains the path. A test should also check that `EmailNotifier`'s existing seven-argument call still compiles and sends without attachments.

@@ -16,15 +16,21 @@
 /// requires OAuth 2.0 — Microsoft stopped accepting account passwords for Exchange Online
 /// SMTP, for example — and supporting that is a different feature rather than an option set
 /// that belongs here quietly.</para>
+///
+/// <para>Files such as the run log can be attached. They are read while the message is built,
+/// before any connection is opened, so a missing file never costs a login.</para>
 /// </summary>
 public sealed class SmtpMailClient
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
     public async Task SendAsync(SettingsDto settings, string password, string recipients, string subject,
-                                string htmlBody, string textBody, CancellationToken ct = default)
-    {
-        MimeMessage message = Build(settings, recipients, subject, htmlBody, textBody);
+                                string htmlBody, string textBody, CancellationToken ct = default,
+                                IReadOnlyCollection<string>? attachmentPaths = null)
+    {
+        // The attachments come after the token so existing positional calls keep compiling.
+        MimeMessage message = Build(settings, recipients, subject, htmlBody, textBody, attachmentPaths);
+        int attachmentCount = message.Attachments.Count();
 
         using SmtpClient client = new() { Timeout = (int)Timeout.TotalMilliseconds };
         try
@@ -64,6 +70,14 @@
         {
             throw new InvalidOperationException($"{settings.SmtpHost} refused the recipient address: {command.Message}", command);
         }
+        catch (SmtpCommandException command) when (command.ErrorCode == SmtpErrorCode.MessageNotAccepted && attachmentCount > 0)
+        {
+            // Relays commonly cap message size, and attachments are the part of a report that grows.
+            throw new InvalidOperationException(
+                $"{settings.SmtpHost} refused the message, which carried {attachmentCount} attachment(s). Many " +
+                "servers limit message size; try sending without the attachments or raising the relay's limit. " +
+                $"({command.Message})", command);
+        }
         catch (MailKit.Security.SslHandshakeException handshake)
         {
             throw new InvalidOperationException(
@@ -90,11 +104,13 @@
         }
 
         // Reached only when every step succeeded, since each catch rethrows.
-        AppLog.Info($"Run report sent through {settings.SmtpHost} as {FromAddress(settings)}.");
+        string attached = attachmentCount > 0 ? $" with {attachmentCount} attachment(s)" : string.Empty;
+        AppLog.Info($"Run report sent through {settings.SmtpHost} as {FromAddress(settings)}{attached}.");
     }
 
     public static MimeMessage Build(SettingsDto settings, string recipients, string subject,
-                                    string htmlBody, string textBody)
+                                    string htmlBody, string textBody,
+                                    IReadOnlyCollection<string>? attachmentPaths = null)
     {
         MimeMessage message = new();
         message.From.Add(new MailboxAddress(
@@ -113,8 +129,26 @@
         message.Subject = subject.Replace("\r", " ").Replace("\n", " ").Trim();
 
         BodyBuilder body = new() { HtmlBody = htmlBody, TextBody = textBody };
+        foreach (string path in attachmentPaths ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+
+            string file = path.Trim();
+            if (!File.Exists(file))
+                throw new InvalidOperationException($"The attachment {file} could not be found.");
+
+            try
+            {
+                body.Attachments.Add(file);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"The attachment {file} could not be read. {error.Message}", error);
+            }
+        }
+
         // With both bodies set, BodyBuilder produces a multipart/alternative, letting clients that
-        // cannot show HTML fall back to the text.
+        // cannot show HTML fall back to the text. Attachments wrap that part in a multipart/mixed.
         message.Body = body.ToMessageBody();
         return message;
     }
